The result popup's reward video can be asked for twice. The ad button stays enabled from the moment it is tapped until the video's result comes back. A double tap, or a second tap while the video is loading, starts another video and can pay the reward twice. It can also show two message boxes and reset the stage twice. After a failed video the cooldown never starts, so the button comes back on behind the failure message. On the first frame the button also ignores the cooldown. Each result window should give at most one video, and only once the cooldown has passed.

The popup turns a rewarded video into an item and a cooldown. Today the only thing that holds the player back is the enabled state of `_btnContinue`. `Update` sets that state every frame from two things: whether the stored cooldown end in `FreeAdsTimes` is at or before `DateTime.UtcNow.Ticks`, and whether `AdsMgr.Inst.IsReadyVedioAds()` reports a video ready. `ShowAds` itself checks nothing. It turns focus handling off and calls `AdsMgr.Inst.ShowVideo(AdsComplete)` every time it is invoked.

The cooldown only moves inside `AdsComplete`, and only when `isComplete` is true. From the tap until the ad manager calls back, both of the inputs `Update` looks at are unchanged. The button therefore stays live for that whole window. A double tap in one frame, or a second tap before the video has taken over the screen, reaches `ShowAds` again and registers a second `AdsComplete`.

If both videos report success, `AdsComplete` runs twice. With `rewarditemcount` at some n, the item count rises by 2n instead of n, and the cooldown is written twice. Two message boxes open, and each of them points `OnOK` and `OnCancel` at `OnClose`. That means `FailOK` resets the stage twice, the room is left twice in multiplayer, and `Destroy(gameObject)` runs twice.

The failure path has a smaller version of the same hole. When `isComplete` is false, the cooldown is left alone and a failure message opens that will close the popup. During that time `Update` still finds the cooldown passed and a video possibly ready, so the button turns back on behind the message. The popup is on its way out, so a tap there can only start another round that races the close.

There is also an inconsistency in `OnWindow`. It seeds the button with `isEnableAds()` alone, which is just the video-ready check. For the first frame the button ignores the cooldown. The comment there even says that `Update` adds the cooldown check later. For that one frame, a player who is still inside the ten minutes set by `nexttime` sees a live button.

The rule I want is simple: one result window gives at most one video request, and only when the cooldown has passed and a video is ready. I express that with a single flag, `_isAdsRequested`. `ShowAds` sets it just before it calls `ShowVideo`. `OnWindow` clears it when a new result window opens. Nothing else clears it.

Clearing the flag in `AdsComplete` looks natural, but it would reopen the failure case. After a failed video the button would become live again behind the message that is about to close the popup. Every path out of `AdsComplete` ends in `OnClose` through the message box. So "asked for once in this window" is the right lifetime, and a reset in `OnWindow` matches it.

I also considered putting the cooldown into `isEnableAds` itself. That name reads like the full check. But the method is protected and a subclass may depend on it meaning "a video is ready". I leave it as it is and build on it. A new `isFreeAdsTime()` reads the stored ticks and compares them with `DateTime.UtcNow.Ticks` using the same `<=` rule as `Update`. A new `canShowAds()` combines "not yet requested", `isFreeAdsTime()` and `isEnableAds()`.

`ShowAds` returns early unless `canShowAds()` holds. Before it starts the video, it sets the flag and disables `_btnContinue` at once, so the button is off before the next `Update`. `OnWindow` seeds the button with `canShowAds()`, so the cooldown applies from the first frame. `Update` keeps its own cooldown comparison, because it needs `nextAdsTicks` for the countdown label anyway. It only adds `!_isAdsRequested` to the enabled expression.

The labels are left alone. They describe the cooldown and whether any video exists, not whether this window has used its request. They still show the ready text, the remaining time from `SetTimer.GetRemainTimeString`, or the no-ads label, under exactly the same conditions.

Here is one example under the present lines. The cooldown has passed, a video is ready and `rewarditemcount` is 1. Two taps land before the video opens. `ShowVideo` is called twice. If both report success, the player gains 2 items, sees two success messages and the stage resets twice.

Under the new lines the first tap sets `_isAdsRequested`. The second tap finds `canShowAds()` false and returns. One video runs, the player gains 1 item, and the cooldown ends 600 seconds after that completion. A second example covers the first frame. `OnWindow` opens while the stored end is still five minutes ahead. Today the button is enabled until the next `Update`. Afterwards `isFreeAdsTime()` is false on that first frame as well, so the button starts disabled.

Some things do not change. A video that succeeds still grants the item, saves the new cooldown and closes through the message box. A failure still shows the fail message and closes. The stage is still reset on every close. Callers that load the popup by its asset path and open it see the same window and the same texts. If a subclass overrides `AdsComplete`, it still receives one call per real video. The header comment and the `OnWindow` comment describe the button rule, so both are updated to mention the single request and the first-frame cooldown.

A test should do three things. First, invoke `ShowAds` twice in a row with the cooldown passed and a ready video, and check that `ShowVideo` is reached once and the item count grows by exactly `rewarditemcount`. Second, open the window with a future cooldown end and check that the button is disabled before any `Update`. Third, report a failed video and check that the button stays disabled until the popup closes.

@@ -2,7 +2,8 @@
  * An end-of-game result popup that offers a reward for watching a video ad, on a cooldown.
  * OnWindow reports the multiplayer result, clears single-player save data, loads the result table
  * and resets the timers. Update then enables the ad button only when the cooldown stored in
- * GameInfo has passed and a video is ready. A rewarded video grants an item and starts the next
+ * GameInfo has passed, a video is ready and this window has not asked for a video yet; one window
+ * gives at most one video. A rewarded video grants an item and starts the next
  * cooldown, and closing resets the stage.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public string _nextStepName = StepManager.eStepName.StepUserInput.ToString();
 
     public BaseMonoObject[] _resetObjects = new BaseMonoObject[0];
+
+    // Set once a video has been asked for in this window, so a second tap cannot start another
+    // video and pay the reward twice. Cleared only when a new window opens.
+    protected bool _isAdsRequested = false;
 
     protected override void Update()
     {
@@ -29,7 +34,9 @@
 
         bool isReadyVedioAds = AdsMgr.Inst.IsReadyVedioAds();
 
-        _btnContinue.isEnabled = isReady && isReadyVedioAds;
+        // Once a video has been asked for, the button stays off until the popup closes, even if
+        // the video fails and the cooldown was never started.
+        _btnContinue.isEnabled = isReady && isReadyVedioAds && !_isAdsRequested;
 
         // With a video ready, the cooldown label shows either the ready text or the remaining
         // time; without one, only the no-ads label shows.
@@ -104,8 +111,10 @@
         // before any video is shown.
         _xml.LoadXml("Datas/Xml/Script/xml_result", true);
 
-        // Update recomputes this every frame and adds the cooldown check.
-        _btnContinue.isEnabled = isEnableAds();
+        // A new window may ask for one video again. The first frame already honours the
+        // cooldown; Update recomputes the same state every frame after this.
+        _isAdsRequested = false;
+        _btnContinue.isEnabled = canShowAds();
 
         // time reset
         foreach (BaseMonoObject obj in _resetObjects)
@@ -132,6 +141,15 @@
 
     public void ShowAds()
     {
+        // The button is only refreshed in Update, so a second tap can arrive before the video
+        // opens; it must not start another video.
+        if (!canShowAds())
+        {
+            return;
+        }
+
+        _isAdsRequested = true;
+        _btnContinue.isEnabled = false;
         ObserverFocus.On(false, this);
         AdsMgr.Inst.ShowVideo(AdsComplete);
     }
@@ -139,6 +157,19 @@
     protected bool isEnableAds()
     {
         return AdsMgr.Inst.IsReadyVedioAds();
+    }
+
+    protected bool isFreeAdsTime()
+    {
+        // Same rule as Update: the cooldown end is stored as UTC ticks, and a value at or
+        // before now means ready.
+        long nextAdsTicks = MonoSingleton<GameInfo>.Instance.FreeAdsTimes[(int)GameInfo.eFreeAds.endpoint];
+        return nextAdsTicks <= System.DateTime.UtcNow.Ticks;
+    }
+
+    protected bool canShowAds()
+    {
+        return !_isAdsRequested && isFreeAdsTime() && isEnableAds();
     }
 
     public void FailOK()
